Metering on an NA1542 channel always stops five minutes after it starts, even while handlers are still subscribed to meter updates. Those handlers just go quiet: nothing tells them the readings have ended, and the limit cannot be changed. A screen that shows levels for longer needs a workaround.

Let callers set how long metering runs on a channel, including without any limit. Tell them when the limit has ended it, and let current subscribers continue or extend metering without subscribing again. Callers that set nothing should keep the five-minute limit.

The add accessor of MeterUpdated starts a poll of the channel's transmitter meter when none is recorded, then launches a watcher task. The watcher waits on the poll's semaphore for TimeSpan.FromMinutes(5), releases it, and clears _meterCancelSource if that field still holds the same semaphore. The five minutes are a literal inside the lambda, so no caller can influence them, and the comment there says plainly that metering stops after that time even while handlers are still subscribed.

The limit itself is reasonable: a forgotten subscription should not keep requests going to an amplifier forever. The trouble is that it is both fixed and silent. Once the watcher clears the field, the subscribed delegates stay in place but nothing feeds them. From outside, that looks the same as a device that has stopped answering, because a handler only ever learns about readings that do arrive.

Take one handler subscribed at minute zero under the present lines. At minute five WaitAsync gives up, the semaphore is released and the field becomes null. The handler hears nothing more. If a second handler subscribes at minute seven, the accessor finds null, starts a fresh poll, and the first handler comes back to life as a side effect. So continuing is already possible, but only by accident or by adding another handler.

Three small things close the gap, and they belong together. MeterDuration makes the limit a setting of the channel. MeteringExpired reports that the limit ended a poll. RenewMetering gives the current subscribers a fresh poll with a full time allowance. Without the event a caller has to keep its own clock, and without the renewal the event would report something the caller could only fix by subscribing again.

I considered removing the limit while handlers remain, which would be shorter. That changes behaviour for every existing caller, and a leaked handler would then poll until the process ends. Keeping five minutes as the initial value means that code which sets nothing is polled for exactly as long as today. The channels the amplifier hands out through Channels and its indexer are typed as NA1542Channel, so the new members are reachable there without touching any interface.

Renewal needs the same start sequence as the first subscription, so I move that sequence into a private StartMeterPoll that both use while holding _lockObject. The add accessor keeps its null check and still starts the poll before it appends the handler, so the order there does not change. The interval argument stays 250; how often the meter is read is a separate question from how long, and I leave it alone.

An unlimited duration is expressed as Timeout.InfiniteTimeSpan, the value the platform already uses for this. In that case StartMeterPoll returns before it creates a watcher. Passing the infinite value to WaitAsync would also be legal, but if the poll itself took the stopping release, the watcher could be left waiting for good. With no limit there is nothing to watch for, and removing the last handler still ends the poll through the recorded semaphore.

The setter has to reject values the wait cannot honour. SemaphoreSlim.WaitAsync throws for a span above int.MaxValue milliseconds, and here that would happen inside a task nobody observes, so the poll would quietly lose its limit. Zero and negative spans make no sense either, apart from the infinite one. So 24 days, which is 2,073,600,000 milliseconds, is accepted, while 30 days, at 2,592,000,000, raises ArgumentOutOfRangeException at the assignment, where the mistake is easy to see.

A new duration does not touch a poll that is already running, because StartMeterPoll copies the value when it starts. I prefer that to restarting the poll from inside a property setter, which would make a plain assignment send traffic to the device. A caller who wants the new limit at once sets it and then calls RenewMetering. The documentation on the property says so, since otherwise it would be an easy surprise.

Expiry must be told apart from an ordinary stop, and the boolean WaitAsync returns is not enough for that. If the poll takes the stopping release first, the watcher still times out later, although the poll ended long ago. The comparison of _meterCancelSource with the watcher's own semaphore gives the right answer: if they differ, the poll was stopped or replaced and the watcher returns without a word. Only when they match does it clear the field and raise the event.

Renewing at minute four with the default limit shows why this matters. RenewMetering releases the old semaphore, clears the field and starts a new poll whose limit falls at minute nine. The old watcher wakes either at once or at minute five, finds a different semaphore recorded, and leaves the new poll alone. No expiry is reported until minute nine. The two polls may overlap for a moment, so a few extra readings are possible, as they probably are today when a caller removes a handler and adds it straight back.

The event is raised after the lock is left. A handler will often touch a user interface or call RenewMetering directly, and holding the lock meanwhile would block other threads that subscribe or unsubscribe. Its exceptions are swallowed, in the same way as those of meter handlers, because the event runs on a background task where nobody would observe them. By then the field is already null, so a handler that renews simply gets a new poll.

RenewMetering returns false and does nothing when there are no subscribers; starting a poll that nobody hears would leave it running until its limit, or forever with an infinite one. It also reads ChannelNumber afresh through StartMeterPoll, so a renewal after the channel number changes polls the meter of the new channel. The summary comment at the top says ChannelNumber is the only per-channel state, which does not hold once a duration is kept, so I reword that sentence along with the description of metering.

Tests should set a short duration and check that the event fires once and the readings stop, and that renewing from inside the event handler brings them back. Removing the last handler before the limit must raise no expiry, and neither must a renewal for the poll it replaces. An infinite duration should outlive any short wait, and the setter should refuse zero and 30 days. The property should read five minutes when untouched. All of this depends on how StartPolling treats its semaphore, so a substitute meter is probably needed.

@@ -4,8 +4,8 @@
  * write properties picked by ChannelNumber. The BGM source calls gather nine receiver properties
  * and send them to the owner's IP in one SnmpMib request. Metering starts a poll of the channel's
  * transmitter meter for the first subscriber, shares it among all handlers, and ends it through
- * the semaphore the poll returned. ChannelNumber is the only per-channel state, so changing it
- * redirects every later call.
+ * the semaphore the poll returned, at the latest after MeterDuration unless that is infinite.
+ * ChannelNumber alone picks the properties, so changing it redirects every later call.
  */
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Channels.Outputs;
@@ -36,6 +36,10 @@
         /// running, and releasing it is how the poll is ended.
         /// </summary>
         private SemaphoreSlim _meterCancelSource;
+        /// <summary>
+        /// Longest time one poll runs; copied when a poll starts, guarded by _lockObject.
+        /// </summary>
+        private TimeSpan _meterDuration = TimeSpan.FromMinutes(5);
 
         internal NA1542Channel(NA1542 owner, NA1542.ChannelName channel)
         {
@@ -209,6 +213,34 @@
 
         #region Metering
 
+        /// <summary>
+        /// Longest time the meter is polled before metering stops by itself, five minutes unless
+        /// set. Timeout.InfiniteTimeSpan polls until the last handler is removed. A new value
+        /// leaves a running poll alone and applies from the next start or RenewMetering call.
+        /// </summary>
+        public TimeSpan MeterDuration
+        {
+            get
+            {
+                lock (this._lockObject)
+                    return this._meterDuration;
+            }
+            set
+            {
+                // SemaphoreSlim.WaitAsync accepts no more than int.MaxValue milliseconds.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (this._lockObject)
+                    this._meterDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a background task when MeterDuration has ended a poll that still had
+        /// subscribers; a handler may call RenewMetering to continue.
+        /// </summary>
+        public event EventHandler MeteringExpired;
+
         public event EventHandler<MeterUpdatedArgs> MeterUpdated
         {
 
@@ -221,27 +253,7 @@
                 {
                     if (this._meterCancelSource == null)
                     {
-                        // Polls this channel's transmitter meter with LevelMeterPoll as callback
-                        // and 250 as the interval argument.
-                        this._meterCancelSource = this.Owner.Mib.TransmitterMeters.ElementAt(this.ChannelNumber - 1).StartPolling(this.LevelMeterPoll, 250);
-                        var cancelSource = this._meterCancelSource;
-#pragma warning disable VSTHRD110 // Observe result of async calls
-                        // The watcher waits up to five minutes for a release of the polling
-                        // semaphore and then releases it (again), so a release it took still
-                        // reaches the poll, and metering stops after five minutes even while
-                        // handlers are still subscribed.
-                        Task.Factory.StartNew(async () => {
-                            await cancelSource.WaitAsync(TimeSpan.FromMinutes(5)).ConfigureAwait(false);
-                            cancelSource.Release();
-                            lock (this._lockObject)
-                            {
-                                // The comparison keeps a watcher from clearing a newer poll
-                                // started after this one was stopped.
-                                if (this._meterCancelSource == cancelSource)
-                                    this._meterCancelSource = null;
-                            }
-                        });
-#pragma warning restore VSTHRD110 // Observe result of async calls
+                        this.StartMeterPoll();
                     }
 
                     this._meterUpdated += value;
@@ -266,6 +278,45 @@
             }
         }
 
+        /// <summary>
+        /// Starts a poll and records its semaphore; callers hold _lockObject.
+        /// </summary>
+        private void StartMeterPoll()
+        {
+            // Polls this channel's transmitter meter with LevelMeterPoll as callback and 250 as
+            // the interval argument.
+            this._meterCancelSource = this.Owner.Mib.TransmitterMeters.ElementAt(this.ChannelNumber - 1).StartPolling(this.LevelMeterPoll, 250);
+            // Without a limit there is nothing to watch; removing the last handler ends the poll.
+            if (this._meterDuration == Timeout.InfiniteTimeSpan)
+                return;
+            var cancelSource = this._meterCancelSource;
+            var duration = this._meterDuration;
+#pragma warning disable VSTHRD110 // Observe result of async calls
+            // The watcher waits up to the duration for a release of the polling semaphore and
+            // then releases it (again), so a release it took still reaches the poll, and metering
+            // stops after that time even while handlers are still subscribed.
+            Task.Factory.StartNew(async () => {
+                await cancelSource.WaitAsync(duration).ConfigureAwait(false);
+                cancelSource.Release();
+                lock (this._lockObject)
+                {
+                    // A different semaphore or null means this poll was already stopped or
+                    // replaced, so it has not expired and a newer poll must not be cleared.
+                    if (this._meterCancelSource != cancelSource)
+                        return;
+                    this._meterCancelSource = null;
+                }
+                // Raised outside the lock so a slow handler blocks no other subscriber; nobody
+                // observes this task, so exceptions from handlers are swallowed.
+                try
+                {
+                    this.MeteringExpired?.Invoke(this, EventArgs.Empty);
+                }
+                catch { }
+            });
+#pragma warning restore VSTHRD110 // Observe result of async calls
+        }
+
         private void LevelMeterPoll(ISnmpProperty property, Exception exception)
         {
             // Polls that report an exception raise no event.
@@ -279,6 +330,23 @@
                     this._meterUpdated?.Invoke(this, new MeterUpdatedArgs(MonitorPoint.AmpIn, (double)(MeterLevel)property.Value));
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a running or expired poll with a new one that has the full MeterDuration, for
+        /// the handlers already subscribed. Returns false and does nothing when there are none.
+        /// </summary>
+        public bool RenewMetering()
+        {
+            lock (this._lockObject)
+            {
+                if (this._meterUpdated == null)
+                    return false;
+                this._meterCancelSource?.Release();
+                this._meterCancelSource = null;
+                this.StartMeterPoll();
+                return true;
             }
         }
 
